The histogram overlay between the markers always scales bar heights linearly against the tallest bin. On eye diagrams one bin often holds hundreds or thousands of hits while the tails hold only a few. The tail bars then shrink to a sliver, and the overlay hides exactly the rare events worth looking at. I want an option to draw the histogram on a logarithmic hit-count scale, with linear staying the default. Switching the option should redraw any histogram already on screen, so the user can compare both views without moving the markers.

Today UcHistogram_OnDoneClicked reads the marker rectangle and orders the corners. It asks the device signal for a histogram and takes the largest hit count over all bins as maxHits. It then builds polygon outlines from the bins that have hits. Each bar's height along the bar axis is step + xDiff * Value / maxHits * 0.75. Here step is the low marker, xDiff is the marker span on that axis, and 0.75 caps the tallest bar at three quarters of the span. Nothing else affects the height, so the overlay can only show counts in proportion to the peak.

The proportion is the problem when counts cover several orders of magnitude. That is normal for an eye or jitter histogram. Take a span of 2, a baseline of 0, and bins with 1, 10 and 1000 hits, where 1000 is the maximum. The linear formula gives heights of 0.0015, 0.015 and 1.5. Against a full span of 2, the first two bars are essentially invisible, even though they are the outliers a user opens a histogram to find. A log scale is the usual answer, and this overlay does not offer one.

I want the scale choice to live in one small piece of code, and I want the drawing loop to stay as it is. I will pull the height normalisation into a private helper on MainWindow that takes a bin's hits and maxHits and returns the fraction of the tallest bar, between 0 and 1. In linear mode it returns hits / maxHits, the same ratio the loop computes now. In log mode it returns log10(1 + hits) / log10(1 + maxHits). The bar height becomes step + xDiff * fraction * 0.75, so the 75% cap, the baseline and the polygon shapes are unchanged. Only the profile along the bar axis within each polygon changes.

I chose log10(1 + hits) over plain log10(hits) because of single-hit bins. With log10(hits), a bin with one hit would get a height of exactly zero and would collapse onto the baseline. That is the same failure the option is meant to fix. The plus one keeps such a bin visible, and the tallest bin still maps to exactly 1, because numerator and denominator are then equal. With the same example, log mode gives log10(2)/log10(1001), about 0.100, so a height of about 0.150. The 10-hit bin gives log10(11)/log10(1001), about 0.347, so about 0.521. The 1000-hit bin stays at 1.5. The outliers now read clearly next to the peak.

The code also suggests other places to put the option. I could add a setting to App.Context.UserSettings, which already holds Mode, Theme, AspectRatio and IsColorGraded. That would make the option persist, but it changes the stored settings format that saved data rests on, and it means editing a class outside this file. Another choice is a field on Sections.Graph next to HistogramEnabled, but that type is also defined elsewhere. A public property on MainWindow keeps the change in this file and is easy to bind to a toggle in the window. It also sits beside the histogram drawing that reads it. I will name it HistogramLogScale, because a caller or a XAML binding has to reach it by that name. It starts false, so every current caller of UcHistogram_OnDoneClicked gets the same bars as today.

A toggle is only useful if the overlay responds at once. So the setter returns early when the value does not change. When it does change, the setter redraws the histogram of the graph that owns the markers, which is markersControl.Graph. It redraws only when markersControl is set, the graph has HistogramEnabled, and the graph has a DeviceSignal. I limit the redraw to the marker owner on purpose. When markers move from one graph to another, G_OnMarkerClick removes the markers from the old graph. Redrawing a graph without markers would ask GetMarkersLocation for a rectangle that no longer exists. The DeviceSignal check protects GenerateHistogram after ClearGraphData or ClearAllGraphsData has nulled the signal.

The setter calls UcHistogram_OnDoneClicked, which touches graph annotations, so it has to run on the UI thread. That holds for a property set from a binding or a click handler, and those are probably the only callers. I am not raising PropertyChanged from the setter. How that event is declared in the other part of the class still has to be checked. For a one-way toggle that writes the value, no notification is needed.

Edge cases in the helper need care, because the log branch divides by log10(1 + maxHits). For any plotted bin, hits is nonzero, since the loop only uses bins that pass the Value != 0 filter. maxHits is taken over all bins, so it is at least that bin's hits. For real counts, the denominator is therefore at least log10(2) and positive. In the log branch I still return 0 when maxHits or hits is not positive, so a malformed histogram cannot produce NaN or a negative height. The linear branch runs before that guard and returns hits / maxHits unchanged. It keeps exactly the old behaviour for any input. The only difference from the old expression is the order of the floating-point operations, which can at most move the last bit.

The drag path needs no change of its own. MarkersDragOver already calls UcHistogram_OnDoneClicked while the histogram is on, and the helper reads HistogramLogScale on every redraw. A log-scale overlay therefore stays log-scale while the markers move. The close path needs no change either. MarkerPopup_PopupClosed hides the "Polygon" annotations and turns the histogram off whatever the scale.

Some comments become incomplete or wrong and need updating. The file header says the file draws histogram polygons between the marker lines, and it should mention that the count scale can be linear or logarithmic. The summary of UcHistogram_OnDoneClicked should say that bar heights follow HistogramLogScale. The comment on maxHits should say that it normalises heights on either scale. The worked example above the height calculation uses span 2, count 50 and max 100, which gives step + 0.75. It should keep that linear result and add the log result. That is log10(51)/log10(101), about 0.852, so step + about 1.28.

A test should pin down the helper directly, because it is pure arithmetic. With log scale off, hits 50 and max 100 must give 0.5, and hits equal to max must give 1. With log scale on, hits equal to max must give exactly 1, and hits 1 with max 1000 must give about 0.1003. A maxHits of 0 must give 0 and not NaN. The test should also check that setting HistogramLogScale to its current value triggers no redraw.

A second test should check the setter with no markers open. With markersControl null, toggling the property must not throw and must only store the value. A histogram opened later must then be drawn with the stored scale.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's graph events: it draws histogram polygons between the marker lines,
- * opens and closes the marker popup, reacts to drops and resizes on graph grids, clears graph
+ * with bar heights on a linear or logarithmic hit-count scale, opens and closes the marker popup,
+ * reacts to drops and resizes on graph grids, clears graph
  * data, and drives single and continuous signal capture. Resize handlers and capture share
  * _captureLock, so a resize waits while a capture holds it, and the continuous loop waits on that
  * same lock for a pulse before fetching again. Capture stops through the shared CancellationToken
@@ -39,10 +40,39 @@
     public partial class MainWindow : ML.MLChromelessWindow, INotifyPropertyChanged
     {
         /// <summary>
+        /// Backing field for <see cref="HistogramLogScale"/>. Histograms start on a linear scale.
+        /// </summary>
+        private bool _histogramLogScale;
+
+        /// <summary>
+        /// Gets or sets whether histogram bar heights follow the logarithm of the hit count
+        /// instead of the count itself. A log scale keeps rare bins visible next to a dominant
+        /// peak. Changing the value redraws the histogram of the graph that owns the markers,
+        /// if that histogram is on and the graph holds a signal.
+        /// </summary>
+        public bool HistogramLogScale
+        {
+            get { return _histogramLogScale; }
+            set
+            {
+                if (_histogramLogScale == value)
+                {
+                    return;
+                }
+
+                _histogramLogScale = value;
+                if (markersControl != null && markersControl.Graph != null && markersControl.Graph.HistogramEnabled && markersControl.Graph.DeviceSignal != null)
+                {
+                    UcHistogram_OnDoneClicked(markersControl.Graph);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the histogram overlay from the marker rectangle. Polygons named "Polygon" are
         /// hidden first. If histograms are enabled, the histogram is then regenerated from the
         /// device signal and drawn as translucent red polygons whose baseline sits at the low
-        /// marker.
+        /// marker. Bar heights follow the count scale chosen by HistogramLogScale.
         /// </summary>
         void UcHistogram_OnDoneClicked(Sections.Graph graph)
         {
@@ -106,7 +136,8 @@
                 // height scale of every bar.
                 xDiff = graph.IsXHistogram ? (y2 - y1) : (x2 - x1);
 
-                // The tallest bin, taken over all bins, normalises every bar height.
+                // The tallest bin, taken over all bins, normalises every bar height on either the
+                // linear or the logarithmic scale.
                 var maxHits = graph.HistogramData.Select(s => s.Value).Max();
 
                 // Only bins with hits are plotted.
@@ -128,10 +159,11 @@
                     {
 
                         polyData.Last().Key.Add(graphData[i].Key);
-                        // A bar reaches 75% of the marker span at the tallest bin. For example,
-                        // span 2, count 50 and max 100 gives step + 2 * 50 / 100 * 0.75 = step +
-                        // 0.75.
-                        polyData.Last().Value.Add(step + xDiff * graphData[i].Value / maxHits * 0.75);
+                        // A bar reaches 75% of the marker span at the tallest bin. On the linear
+                        // scale, span 2, count 50 and max 100 gives step + 2 * 0.5 * 0.75 =
+                        // step + 0.75. On the log scale the same bin gives
+                        // log10(51) / log10(101), about 0.852, so step + about 1.28.
+                        polyData.Last().Value.Add(step + xDiff * ScaleHistogramHits(graphData[i].Value, maxHits) * 0.75);
                     }
 
                     if ((graphData[i].Value != 0) && (i != graphData.Count - 1))
@@ -173,6 +205,28 @@
                     graph.GraphManager.AddAnnotation("Polygon" + j++, AnnotationType.Polygon, Color.FromArgb(128, 255, 0, 0), true, graph.IsXHistogram ? poly.Key.ToArray() : poly.Value.ToArray(), graph.IsXHistogram ? poly.Value.ToArray() : poly.Key.ToArray(), 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a bin's hit count into its fraction of the tallest bar, between 0 and 1. The
+        /// linear scale returns hits / maxHits. The log scale returns
+        /// log10(1 + hits) / log10(1 + maxHits), so a single hit still gets a visible bar while
+        /// the tallest bin keeps the full height.
+        /// </summary>
+        private double ScaleHistogramHits(double hits, double maxHits)
+        {
+            if (!HistogramLogScale)
+            {
+                return hits / maxHits;
+            }
+
+            // Guards the logarithm against an empty or malformed histogram.
+            if (maxHits <= 0 || hits <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Log10(1 + hits) / Math.Log10(1 + maxHits);
         }
 
         /// <summary>
